An event with a high trigger chance fires every time its scene trigger occurs, however close together those occurrences are. Lowering the chance only makes it less predictable; it cannot guarantee a gap. Designers need a per-event way to set a minimum number of seconds before the same event may be selected again, so that rapid triggers do not repeat it. Events that already exist must behave as they do now.

Today the only things that decide whether Triggers[i] is selected are its TriggerChance, a match on EventTrigger, the random draw and WillTrigger. None of the checks in HandleSceneTrigger looks at when the entry was last selected, so an entry with a chance of 1 and a WillTrigger that agrees goes to HandleTriggerable on every occurrence. A lower chance thins the repeats on average, but two selections can still land back to back, and the first occurrence may be missed altogether.

I want the gap to be a property of the event, next to its other tuning values, so I add a public TriggerCooldown to EventTriggerable with a small piece of runtime state holding the time at which the cooldown ends. SoundTriggerable derives from this class, so sound events inherit the option without any work of their own. I could leave the rule to each WillTrigger override, but that method only answers whether the event is valid for the given data, and it is not told whether its answer leads to a selection. The manager's loop does know that, so the loop starts the cooldown and honours it.

Take a chance of 1, a WillTrigger that always agrees, and matching triggers at 10, 10.4 and 12.5 seconds. The present lines call HandleTriggerable three times. With a cooldown of 2, the selection at 10 sets the end to 12, the trigger at 10.4 is skipped, and the one at 12.5 goes through and moves the end to 14.5. A trigger at exactly 12 also passes, because the comparison is strictly less than. With the default of 0, the end equals the current time, which is never less than itself, so all three still fire, even if two fall in the same frame. A negative value behaves the same way.

The cooldown check sits before the random draw, so a cooling entry consumes no random value, and entries without a cooldown draw exactly as before. The cooldown starts only once the draw and WillTrigger have both passed; a failed draw or a refusal must not silence the event. I start it before calling HandleTriggerable, so that if executing the event raises the same scene trigger again, the entry is already cooling. It counts from selection and not from the moment the event actually runs, so an event that is selected and then never starts still uses up its cooldown. That is worth stating in the field's summary.

The end time is marked NonSerialized, since it means nothing outside the running game, and its initial 0 never blocks the first trigger. It uses Time.time, so the cooldown follows scaled game time and stops while the game is paused through the time scale. A test should pin down the skip inside the window, the pass at the exact end, the unchanged behaviour at 0, that a refusal from WillTrigger starts no cooldown, and that one cooling entry does not hold back another entry on the same trigger.

@@ -82,6 +82,35 @@
         public int Priority;
 
         /// <summary>
+        /// Ignores further triggers for n seconds after this event is selected, even if it never gets to run.
+        /// Use 0f or negative for "No cooldown".
+        /// </summary>
+        [Tooltip("n <= 0f: No cooldown\nn > 0f: Ignores further triggers for n seconds after being selected")]
+        public float TriggerCooldown;
+
+        /// <summary>
+        /// Scaled game time at which the current cooldown ends.
+        /// </summary>
+        [NonSerialized]
+        private float m_cooldownEndTime;
+
+        /// <summary>
+        /// Whether or not this event was selected too recently to be selected again.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return Time.time < m_cooldownEndTime; }
+        }
+
+        /// <summary>
+        /// Starts the cooldown.  The manager calls this when the event is selected.
+        /// </summary>
+        public void StartCooldown()
+        {
+            m_cooldownEndTime = Time.time + TriggerCooldown;
+        }
+
+        /// <summary>
         /// Checks if this event should occur.
         /// </summary>
         /// <param name="p_data">Extra data that comes with the SceneTrigger.</param>
@@ -188,12 +217,20 @@
                 // pass. A chance of 1 always passes.
                 if (Triggers[i].TriggerChance == 0) continue;
 
+                // A cooling entry makes no draw and does not hold back the other entries.
+                if (Triggers[i].IsCoolingDown) continue;
+
                 // Each matching entry draws independently, so one scene trigger can fire several
                 // events.
                 if (p_trigger == Triggers[i].EventTrigger && UnityEngine.Random.value <= Triggers[i].TriggerChance)
                 {
                     if (Triggers[i].WillTrigger(p_data))
+                    {
+                        // Started first, so a scene trigger raised while handling this event
+                        // cannot select it again.
+                        Triggers[i].StartCooldown();
                         HandleTriggerable(Triggers[i], p_data);
+                    }
                 }
             }
         }
